Once a player has used every lucky spin, the panel locks the spin button but keeps the gem price beside it, so nothing says why the button is dead or when to come back. Show the time left until the next free spin in place of the price, counting down live, and make the wheel usable again without reopening the panel when the wait ends. On opening, the button must also lock at the configured maximum number of spins instead of a fixed 12, so that button and countdown always agree.

The spin button and its label answer two different questions today. The button is locked from the spin count, while `UpdateSpinDetails` always writes `GemCost` into `spinAmount`, whether or not another spin can be bought. A player who has run out therefore sees a price next to a button that ignores them. Nothing in that label depends on the count having reached its limit, which is the root of the confusion.

There is a second problem in the same spot. `OnShow` unlocks the button while the spin count is below a literal 12, whereas the failed-reward branch in the spin callback and the end of the collection coroutine both compare against `PlayerDataManager.Instance.LuckySpin.MaxSpinCount`. If the configured maximum is 12, nobody notices. If it is 5, a player with a count of 5 finds the button locked after collecting a reward but unlocked after reopening the panel. If it is 20, a count of 12 is locked on opening and unlocked after a collection.

A countdown makes that disagreement worse, because the label would have to side with one rule or the other. So I want a single answer to whether any spins are left, and I want the button and the label to read it everywhere. `HasSpinsLeft` holds the comparison the two later places already use, and all three assignments to `spinButton.Interactable` that rest on the count go through it. For a configured maximum of 12 the button behaves as before.

For the display I reuse `spinAmount`. It is already the text beside the button, and when there is no spin to buy its current content has no meaning. A new serialized label would stay empty until someone wires it into the prefab, and a sentence such as "next spin in" would need a translated string. A bare clock needs neither. The gem icon is hidden in that state, because a time next to a gem would read as a price, and the button is told not to pulse while it is locked.

The remaining time comes from the manager's `LastSpinDate` plus `SpinCountCooldown` hours, minus `DateTime.Now`, and never drops below zero. I recompute it from the clock and do not subtract frame time, so a paused game or a spell in the background cannot make it drift. This should be the same rule the manager applies in `CheckForFreeSpin`, but that is an inference and worth confirming in the manager.

Take an example with a cooldown of 24 hours, a last spin date of 10:00:00 and a player who is out of spins at 18:30:15 the same day. Under the present lines the label shows whatever `GemCost` returns. Under the new ones it shows 15:29:45 and the gem is gone. At 09:59:59.6 the next morning, 0.4 seconds remain; rounding up gives 0:00:01, so the label does not claim zero while the player still has to wait.

I format from total seconds: hours are the whole seconds divided by 3600, and minutes and seconds are padded to two digits. A `TimeSpan` hours component would wrap after a day, and the cooldown is configurable, so 26 hours remaining has to read 26:00:00 and not 2:00:00.

`Update` already runs each frame for the light rays, so the tick belongs there and not in another coroutine whose lifetime I would have to manage. It does nothing unless `UpdateSpinDetails` has switched the countdown on, which keeps it from touching the managers before the panel has been set up. `ShowCountdown` remembers the last whole second it wrote and returns early when that has not changed, so the text is assigned about once a second and not once a frame. `UpdateSpinDetails` resets that memory, because the label may have held a price in between.

When the time runs out, the panel has to do what opening it does: check for a free spin, record the check time, set the button and refresh the label. Those steps sit together in `OnShow` now, so I gather them in `RefreshFreeSpin` and call it from both places. The order inside matters. The check can change the spin count, so it comes before anything that reads the count. In `OnShow` the refresh still precedes `PopulateRewards`, and clearing `collectedReward` and fetching the animator do not feed into it.

Expiry must not cut into a reward that is still being collected. The coroutine waits a moment before it enables the spin button, and unlocking the button during that wait would let a new spin overlap the end of the old one. The text therefore keeps ticking in any state, but the refresh at zero only runs when `SpinState` is `Ready`. If the cooldown ends mid-collection, the label rests at 0:00:00 and the refresh happens on the first frame after the state settles.

There is also the case where the check at zero grants nothing, for instance because the manager's rule turns out to be slightly different. `UpdateSpinDetails` would then switch the countdown on again and every frame would repeat the check and write the check date. I switch it off after the refresh, so an expired countdown asks once. The label then stays at 0:00:00 with the button locked until the panel is refreshed some other way, such as reopening it. That is a better failure than writing a stored date on every frame.

The failed-reward branch needs no special handling. It sets the button, calls `UpdateSpinDetails` and returns to `Ready`, so if that spin was the last one the countdown appears there too, and it can expire normally. With spins remaining, `UpdateSpinDetails` carries on to the price as it does today, including a price of 0 for a free spin.

Callers are unaffected. The panel is opened by type through the panel manager, the notifications code asks it to schedule its reminder, and the reward tests drive `OnSpin` and `OnCollectRewards`; none of those signatures or steps change. What I cannot settle from code is the layout: a text like 15:29:45 is probably wider than a gem price, so the prefab should be looked at once with the countdown showing.

Tests should pin down the limit first: with a maximum of 5, opening at a count of 4 leaves the button enabled with a price, and opening at 5 locks it and shows a time. Next comes the format, with 26 hours and 0.4 seconds as the telling values. The last case is expiry: with the panel open, in `Ready` and past the cooldown, one update should call the free-spin check exactly once and leave the button matching the resulting count, while the same update during collection should not call it.

@@ -1,6 +1,7 @@
 /*
  * Drives a lucky spin wheel panel. On show it refreshes free-spin status, builds one segment per
- * reward from LuckySpinManager.Rewards, and shows the gem cost and an optional ad offer. OnSpin
+ * reward from LuckySpinManager.Rewards, and shows the gem cost and an optional ad offer. With no
+ * spins left, a countdown to the next free spin takes the place of the cost. OnSpin
  * spends the cost, then Spin turns the wheel (to a fixed index during the forced tutorial), turns
  * the landed reward into a BaseReward and registers it as pending. OnCollectRewards applies that
  * reward, and RewardCollectionComplete rebuilds the wheel and returns SpinState to Ready.
@@ -166,6 +167,42 @@
         }
     }
 
+    /// <summary>
+    /// False once the spin count reaches the configured maximum. The spin button is locked and the
+    /// countdown replaces the cost while this is false.
+    /// </summary>
+    private bool HasSpinsLeft
+    {
+        get
+        {
+            return LuckySpinManager.Instance.SpinCount < PlayerDataManager.Instance.LuckySpin.MaxSpinCount;
+        }
+    }
+
+    /// <summary>
+    /// Time left of the cooldown that started at LastSpinDate, or zero once it has run out.
+    /// </summary>
+    private TimeSpan TimeUntilFreeSpin
+    {
+        get
+        {
+            DateTime freeSpinDate = LuckySpinManager.Instance.LastSpinDate.Value.AddHours(PlayerDataManager.Instance.LuckySpin.SpinCountCooldown);
+            TimeSpan remaining = freeSpinDate - DateTime.Now;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Set by UpdateSpinDetails while no spins are left. Update only ticks the label when it is set.
+    /// </summary>
+    private bool countingDown;
+
+    /// <summary>
+    /// Whole seconds currently on the label, or -1 when the label has to be written again.
+    /// </summary>
+    private int countdownSeconds = -1;
+
     #endregion Properties
 
     #region Overrides
@@ -208,18 +245,11 @@
     {
         base.OnShow();
 
-        // The free-spin check runs before the cost label is built, and the check time is recorded
-        // on every opening.
-        LuckySpinManager.Instance.CheckForFreeSpin();
-        DataController.Instance.LuckySpinLastCheckDate.Value = System.DateTime.Now;
+        RefreshFreeSpin();
 
         collectedReward = null;
         animator = GetComponent<Animator>();
 
-        // spin button interactable
-        spinButton.Interactable = LuckySpinManager.Instance.SpinCount < 12;
-
-        UpdateSpinDetails();
         PopulateRewards();
 
         // The play delegate hides the offer and makes the next spin free, then refreshes the label
@@ -264,9 +294,21 @@
 
     #region Methods
 
-    // Update the spin button and cost label
+    // Update the spin button and cost label, or show the countdown when no spins are left
     private void UpdateSpinDetails()
     {
+        countingDown = !HasSpinsLeft;
+        countdownSeconds = -1;
+
+        if (countingDown)
+        {
+            // There is no spin to buy, so the gem is hidden and the locked button does not pulse.
+            spinGem.gameObject.SetActive(false);
+            spinButton.Pulsing = false;
+            ShowCountdown(TimeUntilFreeSpin);
+            return;
+        }
+
         // update the gem cost text
         spinAmount.text = string.Format("{0}", GemCost);
 
@@ -369,6 +411,61 @@
             // Time.timeScale is 0.
             lightRays.transform.Rotate(0, 0, Time.unscaledDeltaTime * -50);
         }
+
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Checks for a free spin and records the check time, then updates the spin button and label.
+    /// Runs on every opening and when the countdown ends.
+    /// </summary>
+    private void RefreshFreeSpin()
+    {
+        // The check can change the spin count, so it runs before anything that reads the count.
+        LuckySpinManager.Instance.CheckForFreeSpin();
+        DataController.Instance.LuckySpinLastCheckDate.Value = DateTime.Now;
+
+        // spin button interactable
+        spinButton.Interactable = HasSpinsLeft;
+
+        UpdateSpinDetails();
+    }
+
+    private void UpdateCountdown()
+    {
+        if (!countingDown)
+        {
+            return;
+        }
+
+        TimeSpan remaining = TimeUntilFreeSpin;
+        ShowCountdown(remaining);
+
+        // A reward that is still being collected finishes before the wheel is unlocked.
+        if (remaining > TimeSpan.Zero || SpinState != SpinStates.Ready)
+        {
+            return;
+        }
+
+        RefreshFreeSpin();
+
+        // Cleared last, so an expired countdown checks only once even if no spin was granted.
+        countingDown = false;
+    }
+
+    /// <summary>
+    /// Writes the time as h:mm:ss, rounded up to a whole second. Hours are not wrapped into days.
+    /// </summary>
+    private void ShowCountdown(TimeSpan remaining)
+    {
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (seconds == countdownSeconds)
+        {
+            return;
+        }
+
+        countdownSeconds = seconds;
+        spinAmount.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     /// <summary>
@@ -445,7 +542,7 @@
             if (baseCollectedReward == null)
             {
                 Debug.Log("Unable to generate base reward");
-                spinButton.Interactable = LuckySpinManager.Instance.SpinCount < PlayerDataManager.Instance.LuckySpin.MaxSpinCount;
+                spinButton.Interactable = HasSpinsLeft;
                 closeButton.Interactable = true;
                 UpdateSpinDetails();
                 SpinState = SpinStates.Ready;
@@ -792,7 +889,7 @@
         yield return new WaitForSecondsRealtime(delay);
 
         // spin button interactable
-        spinButton.Interactable = LuckySpinManager.Instance.SpinCount < PlayerDataManager.Instance.LuckySpin.MaxSpinCount;
+        spinButton.Interactable = HasSpinsLeft;
 
         collectRewardButton.Interactable = true;
 
